When a user's script throws while its pins are being created, the node's container is left in an unfinished bulk update, even after the script is corrected. A failing script should leave the container out of bulk update, and its error should still surface as it does today.

InitializeScript opens a bulk update on the container, hands the container to the script through AssignContainer, and then calls EndBulkUpdate as an ordinary next statement. The middle call runs code the user wrote, so an exception there is an expected event. When it happens, control leaves the method at once and the bulk update is never closed. The comment above the calls already admits this.

Take a script that creates two pins and throws on the third. At present the container receives one BeginBulkUpdate and no EndBulkUpdate. If the user corrects the script and a new instance is initialized on the same container, the totals become two begins and one end. If the container counts nested updates, which is probable but has to be checked, it never gets back to its normal state. With the closing call in a finally block, the failing run gives one begin and one end, and the corrected run brings the totals to two and two. A script that does not throw gives the same three calls in the same order as now.

I prefer finally to catching the exception here. Swallowing it would hide the user's mistake, and whatever invokes the initializer probably relies on seeing it. BeginBulkUpdate stays ahead of the try, because if that call itself fails there is no update to close. Pins created before the failure are not rolled back: the script owns them, and this method does not know which ones they are. Closing the update probably makes the container process those two pins, which is worth checking against its implementation.

The comment in the method becomes false and has to be rewritten, and the summary at the top should state the guarantee as well. A test should use a container that records calls and a script whose AssignContainer throws, then assert that EndBulkUpdate runs exactly once and that the same exception reaches the caller. A second case with a well-behaved script should pin the order of begin, assign, end.

@@ -3,8 +3,9 @@
  * constructor gives the container an initializer and relays its code-change notifications.
  * AssignContainer stores the graph container, registers the node with the error panel and forwards
  * compile results as this node's ScriptCompiled event. A new script instance creates its pins on
- * the stored container inside a bulk update, and Evaluate runs the compiled instance once one
- * exists. Dispose unregisters the node from the error panel and disposes the script.
+ * the stored container inside a bulk update, which is closed even when the script throws, and
+ * Evaluate runs the compiled instance once one exists. Dispose unregisters the node from the error
+ * panel and disposes the script.
  */
 using System;
 
@@ -55,11 +56,18 @@
 
         public void InitializeScript(IAutomatonScript script)
         {
-			// The script's pins are created between BeginBulkUpdate and EndBulkUpdate. If the
-			// script's AssignContainer throws, EndBulkUpdate is not reached.
+			// The script's pins are created between BeginBulkUpdate and EndBulkUpdate. The bulk
+			// update is closed even if the script's AssignContainer throws, so the container is
+			// not left inside it; the exception still goes to the caller.
 			container.BeginBulkUpdate();
-			script.AssignContainer(container);
-			container.EndBulkUpdate();
+			try
+			{
+				script.AssignContainer(container);
+			}
+			finally
+			{
+				container.EndBulkUpdate();
+			}
         }
 
 		#endregion Script
